The object list dialog does not open sensibly for every list it can be given. If no object in the list carries cross-reference information, or the list is empty, building the window throws, so the user never gets to confirm or cancel. If an early object carries an empty set of references, the dialog opens on it with a blank reference pane although later objects do have references. The dialog should always open, start on the first object that really has references and bring it into view, and otherwise start on the first object with an empty pane.

The trouble sits in how the dialog picks its starting row. `Init` calls `objValueList.First(s => s.CrossRefInfos != null)` and turns the result into an index. `First` has no fallback: when nothing matches it throws `InvalidOperationException`, and the comment above it admits as much, including for an empty list. Since `Init` runs while the window is being constructed, the exception surfaces at the caller's `new VisualObjectListWindow(...)`, before there is any dialog to show.

The second fault is a disagreement between two definitions of having references. The preselection accepts anything whose `CrossRefInfos` is not null. The selection handler is stricter: a null object, a null `CrossRefInfos` or a `Count` of zero all lead to `ReferenceContentView.Init(null, false)`. An object holding an empty collection therefore passes the first test and fails the second. The dialog can land on exactly the kind of object it then treats as having nothing to show.

Two inputs make this concrete. Take a list of A with an empty `CrossRefInfos` and B with two entries. Today `First` returns A, the index is 0, and the pane is cleared; the user has to click B to see why the list matters. With one shared test, A is passed over, the index is 1 and the pane shows B's two entries. Now take A and B both with null `CrossRefInfos`. Today the constructor throws. Afterwards the index falls back to 0, A is selected, and the handler clears the pane.

The cure for the disagreement is to state the rule once. I put the handler's condition into a small predicate, `HasReferences`, and let both the starting choice and the display use it. The handler's version is the right one to keep, because it describes what the pane can actually render: converting an empty collection is something the code already goes out of its way to avoid. Loosening the handler to match the preselection would only bring back that conversion.

The smallest alternative is to swap `First` for `FirstOrDefault` and let `IndexOf` return whatever it returns for null. That stops the exception, but for a list of unreferenced objects it probably yields -1, leaving nothing selected, and it does nothing for the empty collection case. Catching the exception would be worse still, since an ordinary list would be handled as a failure. I prefer a short loop in `FindInitialIndex` that returns the first match, then 0 if there are any items, then -1. The loop walks `ListBox.Items` rather than the source list, because `SelectedIndex` refers to positions in the control's own items. With that, `System.Linq` has no remaining use here and its import can go.

An empty list needs separate care. With no items there is no row to select, so the selection does not change and I cannot rely on the handler to put the pane in its cleared state. For that reason the display step becomes its own method, `ShowReferences`, which the handler calls with the selected item and `Init` calls with null when the index is negative. Both routes then end at the same `ReferenceContentView.Init(null, false)` call. A null source would also come out as an empty list box and take this path, where `First` would throw on it today.

There is one more piece to opening on the right object: the user has to be able to see it. Setting `SelectedIndex` on a WPF list box highlights the row but does not scroll to it. If twenty unreferenced objects come first, the pane would show references belonging to a row that may be below the visible area. Calling `ScrollIntoView` on the selected item right after the selection deals with that. The call happens during construction, before the row containers exist, but WPF postpones the scroll in that situation until the containers can be laid out, so I see no need for a separate handler on the window's load event.

For callers the surface is unchanged. The constructor signature, the `Mode` values and `SelectMode` stay as they are, so code that passes a head text and an optional flag, then compares `SelectMode` with `Mode.Cancel` or `Mode.ClearNotRefObj`, keeps working. What a caller can notice is that construction succeeds where it used to throw, and that the starting row differs when an empty collection precedes a populated one. If some caller treats the exception as a sign that nothing is referenced, that would need checking, though it seems unlikely for a confirmation dialog.

The comments have to move with the behaviour. The warning above the preselection that the list must contain a referenced object becomes false, so it goes, and the description at the top of the file gains the new opening rule. The constructor also deserves a short remark that an empty or wholly unreferenced list is acceptable, because that is the promise callers can now lean on.

A test on a UI thread should pin the starting index for five lists: the first object populated, giving 0; an empty collection before a populated one, giving 1; a null before a populated one, also 1; every object without references, giving 0 and a cleared pane; and no objects at all, giving -1 without an exception. The third case already gives 1 today and guards against regressions. Scrolling is better confirmed by opening the dialog with a list long enough to overflow.

@@ -3,8 +3,9 @@
  * the selected one in the embedded content view. The buttons record a Mode in SelectMode and then
  * close with DialogResult true. Callers should read SelectMode after ShowDialog returns true. The
  * optional clear-unreferenced button is collapsed unless the constructor is asked to show it.
+ * On opening, the first object that has references is selected and scrolled into view. When no
+ * object has any, the first object is selected and the content view stays empty.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LantaDex.RTDB.Config.CrossReferenceView.ViewModel;
@@ -19,6 +20,10 @@
     {
         private readonly ICrossRefObjListView _crossRefObjListView;
 
+        /// <summary>
+        /// Builds the dialog and fills the list. The list may be empty, and none of its objects
+        /// needs to have references.
+        /// </summary>
         public VisualObjectListWindow(ICrossRefObjListView crossRefObjListView, string headContent, bool displayNotRefBtn = false)
         {
             InitializeComponent();
@@ -54,21 +59,35 @@
 
             ListBox.ItemsSource = objValueList;
 
-            // Preselects the first object whose CrossRefInfos is non-null. The list must contain
-            // at least one such object, otherwise First throws InvalidOperationException, which
-            // also happens for an empty list.
-            var index = objValueList.IndexOf(objValueList.First(s => s.CrossRefInfos != null));
+            var index = FindInitialIndex();
+
+            // With nothing to select, SelectionChanged is not raised, so the content view is
+            // cleared here.
+            if (index < 0)
+            {
+                ShowReferences(null);
+                return;
+            }
 
             ListBox.SelectedIndex = index;
+
+            // The selected object may lie below the visible part of a long list.
+            ListBox.ScrollIntoView(ListBox.SelectedItem);
         }
 
         private void ListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var visualObject = ListBox.SelectedItem as VisualObject;
+            ShowReferences(ListBox.SelectedItem as VisualObject);
+        }
 
-            // A null selection, or an object with no references, clears the content view instead
+        /// <summary>
+        /// Shows the cross-references of the given object in the content view.
+        /// </summary>
+        private void ShowReferences(VisualObject visualObject)
+        {
+            // A null object, or an object with no references, clears the content view instead
             // of converting an empty list.
-            if (visualObject == null || visualObject.CrossRefInfos == null || visualObject.CrossRefInfos.Count == 0)
+            if (!HasReferences(visualObject))
             {
                 ReferenceContentView.Init(null, false);
                 return;
@@ -77,6 +96,28 @@
             var visualNode = CrossRefContentViewModel.ConvertToNode(visualObject.CrossRefInfos);
 
             ReferenceContentView.Init(visualNode, false);
+        }
+
+        /// <summary>
+        /// Index of the first object that has references. Falls back to the first object when
+        /// none has any, and to -1 when the list is empty.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            for (var i = 0; i < ListBox.Items.Count; i++)
+            {
+                if (HasReferences(ListBox.Items[i] as VisualObject))
+                {
+                    return i;
+                }
+            }
+
+            return ListBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        private static bool HasReferences(VisualObject visualObject)
+        {
+            return visualObject != null && visualObject.CrossRefInfos != null && visualObject.CrossRefInfos.Count > 0;
         }
 
         private void ClearNoReferencedVariable_OnClick(object sender, RoutedEventArgs e)
